The year-end close can leave people half processed when something fails. If letting leftover leave expire breaks partway through, those already handled stay saved while the year is not flagged, the failing person stays in edit mode, and the message does not say who it was. A failed close of one person rolls back the database, but the loaded person object keeps the new year and leave values. Each step should take effect completely or not at all, in the database and in the loaded person objects. An expiry error tied to a person should name them.

Two operations in this class change people, and they treat failure differently. `PersonAbschließen` works inside a transaction and rolls it back, while `RestansprücheVerfallenLassen` loops over employees, saves each one independently and only then sets `bVerfallen` on the year. The comment in that loop already admits that persons saved earlier are not undone. I want both to follow one rule: everything or nothing.

The expiry loop is the worse case. Any exception leaves the `foreach`, goes to the outer `catch` and is reported through `VerweisManager.SendException`. By then the earlier employees are saved with a new `UrlaubVortragVerfallen`, the later ones are untouched and the year row has no flag. Someone looking at the year sees it as not expired, although part of the staff already has expired leave booked.

The same loop calls `LeaveEditmode` as a plain statement after `Save`. If `Save` throws, that call is skipped and the employee stays in edit mode. `PersonAbschließen` already guards this with a `finally`, so the pattern is known here and simply not used in the second place. The report also carries only the general text about saving the leave claims, so finding the employee who caused it depends on whatever the inner exception happens to say.

`PersonAbschließen` has a quieter problem. Its rollback restores the database, but not the object that the caller holds. The leave values of an employee are assigned before edit mode is even requested, and `JahresabschlussID` and `Abschlussjahr` are assigned just before `Save`. After a failure the object therefore claims a close that the database does not contain.

A concrete case: the year is 2023, the person's `Abschlussjahr` is 2022 and `Save` throws. Under the present lines the row stays at 2022 after the rollback, but the object says 2023. The summary says a person may only close the year directly after their own `Abschlussjahr`, so a second try with the same object is probably refused for the wrong reason. With the new lines the object is back at 2022 with its old `JahresabschlussID` and, for an employee, its old carry-over, expired and additional leave values.

For the expiry, take three employees whose `UrlaubVortragVorjahr` is 5, 3 and 4, whose `BeanspruchteTage.Item1` is 2, 3 and 0, and whose expired value is 0 before the run. The formula gives 3, 0 and 4. If saving the third fails, today the first is stored with 3, the second with 0, the third object holds an unsaved 4 and remains in edit mode, and the flag is not set. Under the new lines all three objects go back to 0, the writes are rolled back, nobody remains in edit mode and the message names the third employee. If all succeed, the values are still 3, 0 and 4 and the flag is set.

I put the shared rule into one private helper, `AllesOderNichts`, which opens the transaction, runs the steps and, on an exception, rolls back and then runs the registered undo actions. The obvious smaller alternative is to copy the `using` block into the expiry loop. That fixes the database, but leaves the objects wrong in both methods and gives two copies of the failure handling to keep in step.

Another option is to reload each person from the database after a rollback. That would discard anything else the caller has changed on the object, and it needs a reload call that this code does not use on persons. Remembering exactly the properties that the step assigns is narrower. I keep them in local variables captured by an `Action`, so no separate state type has to repeat the property types.

The undo actions sit on a stack, so they run in reverse order. This matters only if the same employee object appears twice in the list: the second registration would remember the value written by the first pass, and running backwards ends at the real starting value. The rollback comes before the undo actions, because protecting the stored data has priority if one of the setters were to fail.

Undoing happens after edit mode has been left. The present close already assigns `UrlaubVortragVorjahr`, `UrlaubVortragVerfallen` and `ZusatzurlaubTage` before calling `QueryEditmode`, so those setters evidently work outside it. The setters of `JahresabschlussID` and `Abschlussjahr` probably behave the same way, but that is worth confirming in the person class.

The existing close never commits explicitly; it only calls `Rollback` on failure, so leaving the `using` block probably commits. I keep that convention in the helper. I also leave the flag update on `dbConn` and the transaction on `DbConnection.Current`. These are probably the same connection, and it has to be checked, because the flag only takes part in the rollback if they are.

The error behaviour towards callers stays close to today's. `PersonAbschließen` still throws its message with the person's name and the original exception inside. `RestansprücheVerfallenLassen` still reports and does not rethrow, and the report now comes after the transaction block has been left, so nothing stays open while a message is on screen. The exception it hands over for a failing person is now a wrapper with the name and the original as inner exception; a failure of the flag update itself belongs to nobody and passes through unchanged.

The order of work also has to stay. In the close, the leave account is still read before `Abschlussjahr` moves, because I only add the remembering step in front of that block. In the expiry, the account is built before edit mode and the formula is evaluated inside it, as now. What changes is that the transaction spans the whole list, so it lasts longer for a large staff. That is the price of having no partial result.

Tests should pin down the failure paths first. One makes the save of a later employee fail and checks that earlier rows, all objects and the flag are as before, that edit mode is left and that the reported text contains the name. One fails the flag update and expects the same restoration. One fails the save during a close and checks every assigned property, once for an employee and once for a person of another kind. A successful run of each should still store the same values as today.

@@ -3,7 +3,8 @@
  * found by year or built from an ID, and must be saved before `PersonAbschließen` runs for each
  * person. For employees, that step sets the leave carry-over, then writes the year onto the person
  * inside a transaction. `RestansprücheVerfallenLassen` later works out how much carried-over leave
- * expires and flags the year. The static helpers find the current year as the highest closed year
+ * expires and flags the year, for all persons or for none. When either step fails, the database and
+ * the person objects are put back. The static helpers find the current year as the highest closed year
  * plus one, and the dialog entry point checks which year may be closed next.
  */
 using Daten;
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// The person may only close the year directly after their own `Abschlussjahr`, and their
-		/// month close must already reach December of `Jahr`.
+		/// month close must already reach December of `Jahr`. If the close fails, the person object
+		/// gets back the values it had before.
 		/// </summary>
 		public void PersonAbschließen(PersonalBase PersonalBase)
 		{
@@ -116,10 +118,13 @@
 			if (((DateTime)PersonalBase.Abschlussmonat).AddMonths(1).Year <= Jahr)
 				throw new Exception(Translate("Der lfd. Monat für {0} ist {1}. Der Jahresabschluss {2} ist nicht möglich.", PersonalBase.VollName, ((DateTime)PersonalBase.Abschlussmonat).AddMonths(1).ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), Jahr));
 
-			using (var trans = Transaction.Wrap(DbConnection.Current))
+			AllesOderNichts(rückgängig =>
 			{
 				try
 				{
+					// Must come first, the leave values are already changed in the next block.
+					rückgängig.Push(MerkeAbschlusswerte(PersonalBase));
+
 					if (PersonalBase is Mitarbeiter mit)
 					{
 						// If there is no entry date, `eintritsjahr` is null, the comparison is
@@ -141,60 +146,142 @@
 						mit.ZusatzurlaubTage = 0;
 					}
 
-					PersonalBase.QueryEditmode();
-					// The `finally` leaves edit mode even when `Save` throws. The outer catch then
-					// rolls back and adds the person's name to the message.
-					try
+					SpeichereImEditmode(PersonalBase, () =>
 					{
 						PersonalBase.JahresabschlussID = ID;
 						PersonalBase.Abschlussjahr = Jahr;
-						PersonalBase.Save();
+					});
+				}
+				catch (Exception exp)
+				{
+					// Only adds the person's name. `AllesOderNichts` rolls back afterwards.
+					throw new Exception(Translate("Fehler beim Jahresabschluss von {0}: {1}", PersonalBase.VollName, exp.Message), exp);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Restansprüche verfallen lassen. Either all persons and the flag of the year are saved,
+		/// or nothing is. Errors are reported and not rethrown.
+		/// </summary>
+		public void RestansprücheVerfallenLassen(IEnumerable<Mitarbeiter> Personen)
+		{
+			try
+			{
+				AllesOderNichts(rückgängig =>
+				{
+					foreach (Mitarbeiter ma in Personen)
+					{
+						try
+						{
+							var uk = new PersonalModul.Arbeitszeiterfassung.Urlaubskonto(ma);
+							var bisherVerfallen = ma.UrlaubVortragVerfallen;
+							rückgängig.Push(() => ma.UrlaubVortragVerfallen = bisherVerfallen);
+
+							SpeichereImEditmode(ma, () =>
+							{
+								ma.UrlaubVortragVerfallen = Math.Max(0, ma.UrlaubVortragVorjahr - uk.BeanspruchteTage.Item1);
+							});
+						}
+						catch (Exception exp)
+						{
+							throw new Exception(Translate("Fehler beim Verfall der Restansprüche von {0}: {1}", ma.VollName, exp.Message), exp);
+						}
 					}
-					finally
-					{
-						PersonalBase.LeaveEditmode();
+
+					// The year is flagged only after every person has been saved. If this fails,
+					// the persons are undone as well.
+					dbConn.UpdateValues("pjahresabschluss",
+										"PJahresabschlussID=" + ID,
+										new Parameter("bVerfallen", true));
+				});
+			}
+			catch (Exception ex)
+			{
+				VerweisManager.SendException(ex, null, Translate("Fehler beim Speichern der Urlaubs-Restansprüche"), showToSupport: false);
+			}
+		}
+
+
+		#endregion Methoden
+
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Runs the steps in one transaction. Before a step changes a person, it pushes an action
+		/// that puts the old values back. On an error the database is rolled back, then these
+		/// actions run, the latest first, and the error is passed on.
+		/// </summary>
+		private static void AllesOderNichts(Action<Stack<Action>> Schritte)
+		{
+			var rückgängig = new Stack<Action>();
+			using (var trans = Transaction.Wrap(DbConnection.Current))
+			{
+				try
+				{
+					Schritte(rückgängig);
+				}
+				catch
+				{
+					trans.Rollback();
+					while (rückgängig.Count > 0)
+					{
+						rückgängig.Pop()();
 					}
-
-				}
-				catch (Exception exp)
-				{
-					trans.Rollback();
-					throw new Exception(Translate("Fehler beim Jahresabschluss von {0}: {1}", PersonalBase.VollName, exp.Message), exp);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Restansprüche verfallen lassen
-		/// </summary>
-		public void RestansprücheVerfallenLassen(IEnumerable<Mitarbeiter> Personen)
-		{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the values and saves the person. Edit mode is left even when `Save` throws.
+		/// </summary>
+		private static void SpeichereImEditmode(PersonalBase Person, Action SetzeWerte)
+		{
+			Person.QueryEditmode();
 			try
 			{
-				foreach (Mitarbeiter ma in Personen)
-				{
-					var uk = new PersonalModul.Arbeitszeiterfassung.Urlaubskonto(ma);
-					ma.QueryEditmode();
-					ma.UrlaubVortragVerfallen = Math.Max(0, ma.UrlaubVortragVorjahr - uk.BeanspruchteTage.Item1);
-					ma.Save();
-					ma.LeaveEditmode();
-				}
-
-				// The year is flagged only after every person has been saved. Errors are reported
-				// and not rethrown, and this loop has no transaction, so persons already saved are
-				// not undone here.
-				dbConn.UpdateValues("pjahresabschluss",
-									"PJahresabschlussID=" + ID,
-									new Parameter("bVerfallen", true));
-			}
-			catch (Exception ex)
-			{
-				VerweisManager.SendException(ex, null, Translate("Fehler beim Speichern der Urlaubs-Restansprüche"), showToSupport: false);
-			}
-		}
-
-
-		#endregion Methoden
+				SetzeWerte();
+				Person.Save();
+			}
+			finally
+			{
+				Person.LeaveEditmode();
+			}
+		}
+
+		/// <summary>
+		/// Remembers all values that `PersonAbschließen` changes and returns the action that
+		/// restores them on the object.
+		/// </summary>
+		private static Action MerkeAbschlusswerte(PersonalBase Person)
+		{
+			var jahresabschlussID = Person.JahresabschlussID;
+			var abschlussjahr = Person.Abschlussjahr;
+			Action wiederherstellen = () =>
+			{
+				Person.JahresabschlussID = jahresabschlussID;
+				Person.Abschlussjahr = abschlussjahr;
+			};
+
+			if (Person is Mitarbeiter mit)
+			{
+				var vortrag = mit.UrlaubVortragVorjahr;
+				var verfallen = mit.UrlaubVortragVerfallen;
+				var zusatzurlaub = mit.ZusatzurlaubTage;
+				wiederherstellen += () =>
+				{
+					mit.UrlaubVortragVorjahr = vortrag;
+					mit.UrlaubVortragVerfallen = verfallen;
+					mit.ZusatzurlaubTage = zusatzurlaub;
+				};
+			}
+
+			return wiederherstellen;
+		}
+
+		#endregion Hilfsmethoden
 
 
 		#region Statische Methoden
